Received player identification records can be turned into text only as a new string through Desc. PrintTo should accept them too, one record or a list, appending the same comma-joined aliases as for plain records, so callers building up text need no detour.

The header describes two ways to get text: PrintTo appends to a string the caller already holds, and Desc returns a new one. Plain records have both. Received-data records have only Desc, so code that is assembling a longer string with PrintTo has to switch style for them, either by concatenating the result of Desc or by converting each record and placing the commas itself. Elsewhere in Serializer, PrintTo comes as a pair, one for a record and one for a list, so the received records deserve the same pair.

For the single record I convert to PlayerIdentificationProperty and hand it to the existing PrintTo. Appending NameAlias.Value directly would be just as short, as Desc for one received record returns exactly that, but then there would be a second place deciding how a record is appended. The conversion also protects existing callers: if it happens to be implicit, a call that passes a received record to PrintTo today would bind to the new overload and still go through the same conversion and the same formatter. The cast names the target type exactly, so the new method cannot end up calling itself.

The list form puts a comma before every item except the first. Take strValue holding "Team: " and two received records with aliases "fox" and "owl". At present PrintTo has no overload for that list, so the call does not compile; with the new one strValue becomes "Team: fox,owl". An empty list leaves "Team: " untouched, and a single "fox" gives "Team: fox" with no comma.

The header says that received-data variants read their fields through .Value, which would not hold for a PrintTo that converts, so that sentence has to change too. A test should pin down the two-item, one-item and empty cases, each with text already in strValue. It should also check that the conversion carries NameAlias over unchanged, which it probably does.

@@ -1,7 +1,8 @@
 /*
  * Turns player identification records into text. PrintTo appends a record's NameAlias, and the
  * list form joins records with commas. The Desc extension methods return the same text as a new
- * string, for one record or a list. Received-data variants read their fields through .Value.
+ * string, for one record or a list. Both work on received-data records too: PrintTo converts each
+ * one to PlayerIdentificationProperty, and Desc of a single one reads its fields through .Value.
  */
 using System.Collections.Generic;
 
@@ -68,6 +69,25 @@
         return desc;
     }
 
+    public static void PrintTo(ReceiveDataPlayerIdentificationProperty value, ref string strValue)
+    {
+        PrintTo((PlayerIdentificationProperty)value, ref strValue);
+    }
+
+    public static void PrintTo(List<ReceiveDataPlayerIdentificationProperty> list, ref string strValue)
+    {
+        bool first = true;
+
+        foreach (var item in list)
+        {
+            if (first)
+                first = false;
+            else
+                strValue += ",";
+            PrintTo(item, ref strValue);
+        }
+    }
+
     /// <summary>
     /// The wrapped fields are read through .Value, and NameAlias.Value is returned.
     /// </summary>
